Each of the five property getters on SNMPObject (ObjectType, Oid, TypeString, ValueB and Value) carries its own copy of the same block that turns the core's SnmpException into IPWorksSSNMPException. The one line that matters in each getter is buried, and the translation rule for reads has to be kept in step in five places. Please have that rule stated once for property reads, so that each getter shows only what it reads. Callers must notice nothing: same values, same exception types, same public members. Property writes and SetValue are out of scope here.

The five getters all have one shape. Each opens a try, returns a single expression taken from obj, catches MibParsing.SnmpException and throws a new IPWorksSSNMPException built from it. Only the returned expression differs: a cast of obj.GetObjectType(), then obj.GetOid(), obj.GetTypeString(), obj.GetValueBytes(), and for Value a TextCodec.GetString call over the bytes and the charset. Six lines are spent on one line of content, five times over.

Nothing is broken today, since all five blocks agree. The weakness is that they agree only because someone keeps them that way. The rule that a core failure reaches the caller as IPWorksSSNMPException is a property of the wrapper as a whole, yet it is spelled out per getter. If the translation ever has to change, one getter can be missed, and the result would be a core exception type escaping from a single property, which is hard to spot by reading.

What varies is a piece of code to run inside the try, so the natural tool is a delegate. I add a private static generic method, ReadCore, which takes a Func of T, invokes it inside the one try, and performs the one catch and rethrow. Each getter becomes a single return that passes a lambda. The type argument is inferred from the lambda body, so ObjectType still yields SNMPObjectTypes because the cast stays inside the lambda, ValueB yields a byte array, and the other three yield strings.

A tempting alternative is to let Value read through the ValueB property and drop its own handling. That would not be equivalent. The present try in Value also covers TextCodec.GetString and the GetCharset call, and either of those could probably raise SnmpException too. Keeping the whole expression inside the lambda leaves exactly the same calls under the same catch. Another option is a helper that only builds the new exception, but each getter would then still need its own try and catch, which is most of the repetition.

I use lambdas rather than method groups on purpose. Writing ReadCore(obj.GetOid) looks shorter, but it evaluates obj while the argument is being built, before the helper's try is entered. If obj were null, creating the delegate would probably fail with an ArgumentException for a non-virtual method, where today's getter gives a NullReferenceException. With a lambda, obj is looked up when read() runs, so a null field still gives a NullReferenceException, and the catch, which names only SnmpException, still lets it through.

Take an object whose core holds the OID 1.3.6.1.2.1.1.3.0, one of those the temperature notifier sends. Under the present lines, reading Oid enters the try and returns that string from obj.GetOid(). Under the new lines the lambda makes the same call, read() hands back the same string, and ReadCore returns it untouched. If GetOid instead throws an SnmpException e, today's catch throws new IPWorksSSNMPException(e), and the catch in ReadCore throws exactly that, built from the same e.

There are two small differences, and neither is part of the contract. A stack trace from a failing read gains the ReadCore and lambda frames, and each read allocates a delegate. For an SNMP value that is probably on its way to or from the network, that cost is negligible. The helper is static because it needs nothing from the instance; the lambda carries the reference to the wrapper itself.

I stop at the reads. A setter returns nothing, so it does not fit a Func and would need a second helper around an Action, or a dummy return value that makes the code worse than it is now. The setters therefore keep their own try blocks, and so does SetValue. The known callers in the notifier build their objects by assigning Oid, ObjectType and Value in initialisers, so they go through setters and never touch the reworked path when they do so.

Nothing else has to move. The attributes, property names and types stay as they are, and the helper is private, so the property grid and any serialiser that looks at public members see the same class. The System namespace is already imported, so Func needs no new using line. It does need a framework version that ships Func, which still has to be checked against the project's target, though it is very probably met.

A test should pin the mapping per getter rather than the helper. For a populated object, all five properties should return the core's values, with Value matching the decoded form of ValueB. If a core can be made to throw SnmpException on a read, each getter should surface IPWorksSSNMPException. One more case should check that an exception of another type, such as the NullReferenceException from a missing core, comes out of a getter unconverted, because that is what a careless switch to method groups would alter.

@@ -43,15 +43,24 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Runs a read against the core and rethrows the core's SnmpException as
+		/// IPWorksSSNMPException; any other exception passes through unchanged. Pass a lambda, not a
+		/// method group, so that obj is only dereferenced once the read runs.
+		/// </summary>
+		private static T ReadCore<T>(Func<T> read) {
+			try {
+				return read();
+			}
+			catch (MibParsing.SnmpException e) {
+				throw new IPWorksSSNMPException(e);
+			}
+		}
+
 		[DefaultValue(SNMPObjectTypes.otNull)]
 		public SNMPObjectTypes ObjectType {
 			get {
-				try {
-					return (SNMPObjectTypes)obj.GetObjectType();
-				}
-				catch (MibParsing.SnmpException e) {
-					throw new IPWorksSSNMPException(e);
-				}
+				return ReadCore(() => (SNMPObjectTypes)obj.GetObjectType());
 			}
 			set {
 				try {
@@ -66,12 +75,7 @@
 		[DefaultValue("")]
 		public String Oid {
 			get {
-				try {
-					return obj.GetOid();
-				}
-				catch (MibParsing.SnmpException e) {
-					throw new IPWorksSSNMPException(e);
-				}
+				return ReadCore(() => obj.GetOid());
 			}
 			set {
 				try {
@@ -86,23 +90,13 @@
 		[DefaultValue("")]
 		public String TypeString {
 			get {
-				try {
-					return obj.GetTypeString();
-				}
-				catch (MibParsing.SnmpException e) {
-					throw new IPWorksSSNMPException(e);
-				}
+				return ReadCore(() => obj.GetTypeString());
 			}
 		}
 
 		public byte[] ValueB {
 			get {
-				try {
-					return obj.GetValueBytes();
-				}
-				catch (MibParsing.SnmpException e) {
-					throw new IPWorksSSNMPException(e);
-				}
+				return ReadCore(() => obj.GetValueBytes());
 			}
 			set {
 				try {
@@ -120,12 +114,7 @@
 		/// </summary>
 		public String Value {
 			get {
-				try {
-					return MibParsing.TextCodec.GetString(obj.GetValueBytes(), ((MibParsing.ISnmpObjectType)obj).GetCharset());
-				}
-				catch (MibParsing.SnmpException e) {
-					throw new IPWorksSSNMPException(e);
-				}
+				return ReadCore(() => MibParsing.TextCodec.GetString(obj.GetValueBytes(), ((MibParsing.ISnmpObjectType)obj).GetCharset()));
 			}
 			set {
 				try {
